Simplify the dynamic data area dimension class without changing what it does. Building a dimension from XML spells out the same look-up, presence check and conversion for each of the five fixed values, so a slip in one copy is easy to miss and any change to the reading rule has to be made five times. The display name, symbol type, derived size and update check also carry more branching or temporary state than they need. Defaults for missing elements, parse failures, computed sizes and the reported update result must all stay exactly as they are.

The main problem is in the XML constructor. For Upper, Lower, SizeFactor, SizeDivisor and AdditionalSize it does the same thing each time: fetch the child element, test it for null, convert its text, and store the result in the Value of the matching relation object. Only three things differ between the copies: the element name, the target, and whether the text goes through XmlConvert.ToInt32 or XmlConvert.ToDouble. That is five blocks for one rule, and the rule itself, that a missing child leaves the relation alone, is stated only in the constructor's summary. A reader has to compare all five to be sure none of them deviates.

I want that rule in one place per value type. A small private static method takes the dimension element, the child name and the relation, and assigns the converted value only when the child exists. There are two overloads, one for RelatedParameterInt and one for RelatedParameterDouble, and the constructor then reads as five calls that pair an element name with a field. That pairing is the only real information in the old blocks, and once it stands alone, crossing Upper with Lower becomes an obvious mistake.

A single generic method taking a conversion delegate would avoid the second overload, but it needs either a shared typed base with a settable Value or a setter callback as well. I would have to check whether the relation types offer such a base, and callbacks at five call sites would be noisier than a second short method. Two overloads keep the type pairing with the compiler: an int relation always goes through ToInt32 and a double relation through ToDouble.

Another option is to return a value with a fallback, along the lines of assigning the parsed number or a default in every case. I avoid it because it forces me to state the default at the call site. Today a missing SizeFactor means that nothing is written to _Factor, so whatever the relation object holds from its construction survives. Writing a guessed fallback could alter the derived size without any visible error, whereas a method that simply does not assign cannot.

Take a dimension with an Upper child containing 9 and no Lower child. Under the present lines _Upper.Value becomes 9, and the null test skips the assignment to _Lower. Under the new ones the first call finds the child and stores 9, and the second finds null and returns without touching _Lower. If Upper contains the text abc, XmlConvert.ToInt32 throws a FormatException in both forms, and it leaves the constructor uncaught just as before.

Order matters slightly when more than one child is malformed, because the first bad one decides which exception surfaces. I keep the calls in the current sequence of Upper, Lower, SizeFactor, SizeDivisor, AdditionalSize. With a bad Lower and a bad SizeFactor, the failure still comes from Lower. Both overloads also stay on XmlConvert, so number parsing remains independent of the machine's culture.

DisplayName is a simpler case. The present code stores the child's text if there is a child and otherwise leaves the property unset, which for a string means null. A null-conditional read of Value gives the same two outcomes in one statement: an element holding Channel yields Channel, an empty element yields an empty string, and no element yields null. The Index assignment just before it I leave as it is, since it writes an int directly rather than a relation's Value, and neither overload fits it.

The symbol type uses a switch with one case and a default, which is a two-way choice written at length. A conditional expression says the same thing. The surrounding presence check has to stay, because the comment there distinguishes an absent element, which keeps the enum's default, from an element with unknown text, which gives Single. The comparison remains an ordinal, case-sensitive one, so Array selects Array while array still gives Single. The comment stays true and needs no rewording.

In ParameterRelatedSize the branch ahead of the else already returns _Size, so the else only adds a nesting level around the range formula. Letting the formula follow the early return keeps the control flow identical. I leave the expression itself alone, including its division and its cast, because reordering the arithmetic could shift a rounding result. With an upper of 9, a lower of 0, a factor of 2 and a divisor of 1 it gives 19 before and after.

UpdateRelationals starts from a local named changed that is always false and is never written again, then ORs it into the result. It contributes nothing, yet it suggests an accumulation that does not happen. Dropping it leaves the six Update calls joined by the non-short-circuit operator. That operator has to stay: with the short-circuit form, a change in _Size would stop _Lower and the rest from refreshing, which is exactly what the comment there warns about. The call order is also kept.

Nothing outside the class should notice any of this. Data areas build their dimensions through FromXElements and materialise the array, while the parameter-backed area uses the constructor taking a name, a start size and a display name; neither signature moves. The new methods are private and static, so they add nothing for callers to depend on and can touch only the relation they are handed.

A test for this would build dimensions from small XML fragments. It should pin a fragment with all five fixed values present, using distinct numbers so that a swapped target shows up in Lower and Size, and one with none of them, so that the construction defaults are held. It should also cover symbol type text of Array, array and no element at all, a missing display name giving null, and malformed text in a fixed value throwing. For the update check, the useful case is two bound parameters changing together, with both values refreshed after a single call that returns true.

@@ -58,26 +58,16 @@
                 Index = XmlConvert.ToInt32(dimValue.Value);
             }
 
-            XElement displayName = dimElement.Element("DisplayName");
-            if (displayName != null)
-            {
-                DisplayName = displayName.Value;
-            }
+            DisplayName = dimElement.Element("DisplayName")?.Value;
 
             XElement symbolTypeElement = dimElement.Element("SymbolType");
             if (symbolTypeElement != null)
             {
                 // Only the exact text Array selects an array and any other text gives Single. With
                 // no element at all, the property keeps the enum's default.
-                switch (symbolTypeElement.Value)
-                {
-                    case "Array":
-                        SymbolType = DynamicDataAreaSymbolType.Array;
-                        break;
-                    default:
-                        SymbolType = DynamicDataAreaSymbolType.Single;
-                        break;
-                }
+                SymbolType = symbolTypeElement.Value == "Array"
+                    ? DynamicDataAreaSymbolType.Array
+                    : DynamicDataAreaSymbolType.Single;
             }
 
             IEnumerable<XElement> paras = dimElement.Elements("RelatesToParameter");
@@ -120,35 +110,11 @@
                 }
             }
 
-            XElement upper = dimElement.Element("Upper");
-            if (upper != null)
-            {
-                _Upper.Value = XmlConvert.ToInt32(upper.Value);
-            }
-
-            XElement lower = dimElement.Element("Lower");
-            if (lower != null)
-            {
-                _Lower.Value = XmlConvert.ToInt32(lower.Value);
-            }
-
-            XElement factor = dimElement.Element("SizeFactor");
-            if (factor != null)
-            {
-                _Factor.Value = XmlConvert.ToDouble(factor.Value);
-            }
-
-            XElement devisor = dimElement.Element("SizeDivisor");
-            if (devisor != null)
-            {
-                _Devisor.Value = XmlConvert.ToDouble(devisor.Value);
-            }
-
-            XElement additional = dimElement.Element("AdditionalSize");
-            if (additional != null)
-            {
-                _Additional.Value = XmlConvert.ToInt32(additional.Value);
-            }
+            ReadFixedValue(dimElement, "Upper", _Upper);
+            ReadFixedValue(dimElement, "Lower", _Lower);
+            ReadFixedValue(dimElement, "SizeFactor", _Factor);
+            ReadFixedValue(dimElement, "SizeDivisor", _Devisor);
+            ReadFixedValue(dimElement, "AdditionalSize", _Additional);
         }
 
         private DynamicDataAreaDimension()
@@ -164,6 +130,31 @@
         }
 
         /// <summary>
+        /// Stores the number held by an optional child element in the given relation. A missing
+        /// child leaves the relation's current value alone.
+        /// </summary>
+        private static void ReadFixedValue(XElement dimElement, string childName, RelatedParameterInt relation)
+        {
+            XElement child = dimElement.Element(childName);
+            if (child != null)
+            {
+                relation.Value = XmlConvert.ToInt32(child.Value);
+            }
+        }
+
+        /// <summary>
+        /// Does the same for a relation that holds a double.
+        /// </summary>
+        private static void ReadFixedValue(XElement dimElement, string childName, RelatedParameterDouble relation)
+        {
+            XElement child = dimElement.Element(childName);
+            if (child != null)
+            {
+                relation.Value = XmlConvert.ToDouble(child.Value);
+            }
+        }
+
+        /// <summary>
         /// Yields lazily, so each enumeration parses the elements again and builds new dimension
         /// objects.
         /// </summary>
@@ -197,10 +188,8 @@
                 {
                     return _Size;
                 }
-                else
-                {
-                    return (int)(((_Upper - _Lower) * _Factor / _Devisor) + 1);
-                }
+
+                return (int)(((_Upper - _Lower) * _Factor / _Devisor) + 1);
             }
         }
 
@@ -214,10 +203,9 @@
 
         internal bool UpdateRelationals()
         {
-            bool changed = false;
             // The non-short-circuit | makes every relation run Update even after one has already
             // reported a change. The result is true when any of them changed.
-            return changed | _Size.Update() | _Lower.Update() | _Upper.Update() | _Factor.Update() | _Devisor.Update() | _Additional.Update();
+            return _Size.Update() | _Lower.Update() | _Upper.Update() | _Factor.Update() | _Devisor.Update() | _Additional.Update();
         }
 
         internal bool RegisterRelatedItem(ModuleParameter member)
